The screen fade can only be set to a fixed darkness. Anyone who wants a gradual fade has to assign alpha frame after frame with their own timer. Let callers ask for a fade to a given darkness over a number of seconds, optionally running while the game's time scale is zero, and let them check whether it is still in progress. Assigning alpha directly must keep working and take over from a running fade. Disabling the component must not leave a fade stuck half way. A value set right after enabling must also reach the screen.

The component's only control today is the public alpha field. Before each cull, OnPreCull compares alpha with m_PrevAlpha and, when they differ, pushes a new black colour with that alpha into the material. That suits a caller who already knows the value for this frame, but nothing here knows about time. A fade to black is by nature a change over time, so every user of this component ends up writing the same interpolation somewhere else.

The one caller I know of, the multiplayer player AI controller, fetches the component from the main camera's children and assigns alpha a value. That assignment must compile and behave as it does now, so alpha stays a plain public float field. Turning it into a property would let me intercept writes, but it would also drop the value from Unity's serialized data, and any scene or prefab that stores a starting alpha would probably lose it.

So I add a method beside the field, FadeTo, taking a target, a duration in seconds and an optional flag to ignore the time scale, plus a read-only isFading. The fade simply writes alpha from Update. The existing comparison in OnPreCull then carries each step to the material, and the drawing path needs no second route. Update runs before the camera culls, so a step is visible in the same frame. A coroutine would also do the job, but it would need a handle to stop and restart, and its behaviour on disabling is easy to get wrong. A few fields and an early return are easier to follow.

The interesting question is what happens when someone assigns alpha during a fade. If Update kept overwriting it, an existing caller's assignment would vanish on the next frame. I therefore remember the value the fade itself last wrote, in m_FadeAlpha, and treat the fade as running only while alpha still equals it. Any other value means an outside write, and that write wins. Update also clears the running flag at that point, so alpha passing through the old number later cannot revive an abandoned fade. Writing exactly the value the fade has just written cannot be told apart from no write at all, and I accept that.

Numbers make the normal path concrete. Take alpha at 0, a request for 1 over 2 seconds, and frames of 0.5 seconds. Update gives 0.25, 0.5 and 0.75, and on the fourth frame the elapsed time reaches the duration and alpha becomes exactly 1, after which isFading is false. Under the present code the same caller has to compute and assign those four values itself. If something assigns 0.1 after the second step, the next Update finds 0.1 where it left 0.5, stops, and 0.1 stays.

A second request during a running fade starts from whatever alpha is at that moment and takes its own full duration, so there is no jump on screen. A duration of zero or less sets the target at once, which also keeps the division by the duration safe. The target is taken as given, without clamping, because the field does not clamp either and I would rather the two ways of setting darkness agree.

Disabling needs a decision. Update does not run on a disabled component, so a fade caught there would sit at an in-between value with isFading still true, and code waiting for it to end could wait for ever. I let OnDisable finish the fade by moving alpha to the target before Uninitialize runs. When the component is enabled again, Initialize builds the material with the finished value. The same helper ends a fade in Update, and it respects an outside write because it checks isFading first. For the same reason, FadeTo on an inactive component applies the target immediately.

There is also a gap in the existing bookkeeping that an immediate change would run into. Initialize gives the new material the current alpha but does not record it in m_PrevAlpha. Suppose the component is enabled for the first time with alpha 0.5, and alpha is set to 0 before the first cull. The material holds 0.5, m_PrevAlpha is still 0, the comparison sees 0 against 0, and the screen stays half dark until alpha changes again. A zero-length fade to 0 would hit exactly this. Recording alpha in Initialize makes the comparison 0 against 0.5, so the new value is pushed. The comment in OnPreCull should then say that the starting value is recorded as well as applied.

For time I default to Time.deltaTime, so a fade follows gameplay speed like most other motion. Fading while the game is paused is a common need for a screen effect, though, and with a time scale of zero a scaled fade would never advance. The optional flag switches that one fade to Time.unscaledDeltaTime, and its default leaves the short call simple.

Tests should pin the stepped values and the exact landing on the target, a direct assignment winning over a running fade, and a new request starting from the current value. They should also cover disabling half way, a zero duration, a fade with the time scale at zero both with and without the flag, and the case of enabling at 0.5 and setting 0 before the first cull.

For code that never asks for a timed fade, Update returns at the first check and alpha is only ever what callers assign. The one difference they can notice is the corrected push after enabling. The header comment should mention the timed fade and the rule that a direct write stops it, since that rule is the part a reader is least likely to guess.

@@ -2,7 +2,8 @@
  * Darkens this camera's final image by drawing a black quad with adjustable alpha after all other
  * rendering. Enable builds the material, a two-triangle quad spanning -1 to 1 in x and y, and a
  * command buffer; disable and destroy release them. Before each cull, a changed alpha is pushed
- * into the material's color.
+ * into the material's color. FadeTo moves alpha to a target over time; setting alpha directly
+ * stops such a fade.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,18 @@
     // Since you can't edit Alpha from the inspector
     public float alpha = 0f;
     private float m_PrevAlpha;
+
+    /// <summary>
+    /// State of a timed fade. m_FadeAlpha is the value the fade itself last saw or wrote, so any
+    /// other value in alpha means that someone else has set it since.
+    /// </summary>
+    private bool m_Fading = false;
+    private float m_FadeAlpha;
+    private float m_FadeStart;
+    private float m_FadeTarget;
+    private float m_FadeDuration;
+    private float m_FadeElapsed;
+    private bool m_FadeIgnoreTimeScale;
 
     /// <summary>
     /// Guards both directions: OnDisable and then OnDestroy both call Uninitialize, and the second
@@ -40,20 +53,74 @@
 
     void OnDisable()
     {
+        // Update stops running here, so a fade in progress goes straight to its target.
+        FinishFade();
         Uninitialize();
     }
 
     void OnPreCull()
     {
         // The color is set only when alpha differs from the last pushed value; Initialize applies
-        // the starting value.
+        // and records the starting value.
         if (alpha != m_PrevAlpha && m_Material != null)
         {
             m_PrevAlpha = alpha;
             m_Material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
         }
     }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            // Also drops a fade that a direct write to alpha has replaced.
+            m_Fading = false;
+            return;
+        }
+
+        m_FadeElapsed += m_FadeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        m_FadeAlpha = Mathf.Lerp(m_FadeStart, m_FadeTarget, m_FadeElapsed / m_FadeDuration);
+        alpha = m_FadeAlpha;
+    }
     #endregion      //Unity Callbacks
+
+    #region Timed Fade
+    /// <summary>
+    /// True while a fade started by FadeTo is running and alpha has not been set directly.
+    /// </summary>
+    public bool isFading
+    {
+        get { return m_Fading && alpha == m_FadeAlpha; }
+    }
+
+    /// <summary>
+    /// Moves alpha from its current value to targetAlpha over duration seconds. The target applies
+    /// at once if duration is not positive or this component is not active.
+    /// </summary>
+    public void FadeTo(float targetAlpha, float duration, bool ignoreTimeScale = false)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            alpha = targetAlpha;
+            m_Fading = false;
+            return;
+        }
+
+        m_FadeAlpha = alpha;
+        m_FadeStart = alpha;
+        m_FadeTarget = targetAlpha;
+        m_FadeDuration = duration;
+        m_FadeElapsed = 0f;
+        m_FadeIgnoreTimeScale = ignoreTimeScale;
+        m_Fading = true;
+    }
+    #endregion      // Timed Fade
 
     #region Helper Functions
     void Initialize()
@@ -67,6 +134,7 @@
 
         m_Material = new Material(m_Shader);
         m_Material.hideFlags = HideFlags.HideAndDontSave;
+        m_PrevAlpha = alpha;
         m_Material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
 
         Vector3[] verts = { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) };
@@ -86,6 +154,14 @@
         m_Buffer.DrawMesh(m_Mesh, Matrix4x4.identity, m_Material);
 
         m_Initialized = true;
+    }
+
+    void FinishFade()
+    {
+        if (isFading)
+            alpha = m_FadeTarget;
+
+        m_Fading = false;
     }
 
     void Uninitialize()
